Messages exchanged while the in-ride chat is still loading its history can vanish. When the earlier messages arrive they take over the whole list, so anything the passenger has just written or received that the history does not contain disappears, and a message already shown as sent can fall back to unsent. Passengers may then write the same thing to the driver twice. Messages added since the chat was opened should stay visible after the history, without duplicates, and a sent mark already shown should survive. A missing history should no longer wipe those messages.

The history handler turns the incoming array into a list and assigns a new ObservableCollection built from that list alone. Nothing from the collection on screen is consulted. The refresh is not awaited, as the comment in Initialize says, so the chat is usable while it runs and the add routine can put a message on display before the history comes back. The existing comment in the handler even admits that such a message stays only if the history also contains it.

Take an example. The passenger opens the chat, writes a message that gets MessageId 7, and then the history arrives holding 5 and 6. Under the present lines the display goes from 7 to 5, 6, and message 7 is gone. Under the new lines it becomes 5, 6, 7. If the history arrives as null, the present code shows an empty list, while the new code shows just 7.

There is a second loss in the same spot. Suppose 7 has been confirmed, so its displayed item has IsSentSuccessfully set to true, and the history then brings its own object for 7 with the flag still false. Today that object simply takes over and the message looks unsent again. I want the mark carried onto the history's object, so the result is 5, 6, 7 with 7 still marked.

The confirmation handler has a related gap. It looks up the displayed item without taking the lock, and then sets the flag. If a history replace happens between those two steps, the flag lands on an object that is no longer displayed. Carrying marks over in the history handler is only reliable if the confirmation cannot slip in between its reading of the old collection and the assignment of the new one, so the lookup and the marking both have to move under _displayableChatMessagesLock.

The obvious merge is to keep every displayed message that the history lacks. I decide against it, because the displayed collection can also hold items from an earlier history, and those should go when a newer history omits them, exactly as they do now. If the view model is reused for another ride, that merge would also drag the former ride's messages into the new one. Merging from the display cannot tell a fresh message from an old history entry.

So I keep a separate private list, _chatMessagesAwaitingHistory, filled only where the add routine really appends something. When a history arrives, the entries it contains are dropped from that list, since from then on the history is responsible for them, and the rest are appended after the history's own messages. With 7 and 8 waiting and a history of 5, 6, 7, the display becomes 5, 6, 7, 8 and only 8 keeps waiting. A later history of 5, 6, 7, 8 empties the list.

Initialize has to clear that list, otherwise messages from one opening could be appended to the history of the next. I clear it on every call and leave the displayed collection alone, so what is on screen until the new history arrives does not change. This means that a message from an earlier opening which the new history lacks still goes away, as it does now. I accept that, because a reopened chat should follow the history it asks for.

For matching I use MessageId, which the add routine and the confirmation handler already rely on. I prefer the history's object over the local one when both exist, because it may carry newer details; only the sent mark is taken from the displayed item, and only in the direction of true. If the history says sent and the display does not yet, the history's own value stands. The nested searches are quadratic at worst, which is fine for the length of a conversation during one ride.

Order deserves a thought. Waiting messages go after the whole history, in the order they were added. That is right when the history was gathered before them, which is probably the normal case. A history that already includes something newer than a waiting message would put the two the wrong way round, but nothing in these lines gives me a timestamp to sort by, and a slightly misplaced message is far better than a missing one.

A message whose sending fails after it was displayed will also survive the history now, without a sent mark. That matches what already happens to one that fails after the history has arrived, so the timing of the refresh no longer decides whether it is visible. On locking, the add routine already assigns the collection and publishes its notification while holding the lock, so setting one flag under it in the confirmation handler introduces no new pattern.

The chat view subscribes to "ChatMessageAdded" and reacts to each new message. That notification stays where it is, in the add routine, and I do not send it again for messages carried past a history, because each was announced when it was first added. The waiting list is private, and DisplayableChatMessages is still replaced through its setter, so bindings are informed of the merged list the way they are today. The setter is public and could have been given null, so the handler reads the old collection with a null-conditional and still shows the history in that case.

Tests should drive the handlers through the manager's events. They should pin down that 7 survives a history of 5, 6 and comes last, that a history containing 7 shows it once, that a confirmed 7 stays marked when the history's object is unmarked, and that a null history leaves 7 in place. Another should confirm 7 after the history has arrived and expect the visible item to change. The last should call Initialize a second time and check that the next history is shown without the earlier opening's messages.

@@ -1,9 +1,11 @@
 /*
  * Backs the in-ride chat screen between a passenger and the ride's driver. Initialize hands it the
  * chat manager, driver id, ride id and driver name, attaches the event handlers and starts a
- * history refresh whose result comes back through OnPreviousMessagesUpdated and replaces the
- * displayed list. Composed, received and opened messages all go through one add routine, which
- * skips duplicate MessageIds under a lock and publishes a fresh collection. A send confirmation
+ * history refresh whose result comes back through OnPreviousMessagesUpdated and becomes the
+ * displayed list, followed by the messages added since Initialize that no history has contained
+ * yet. Sent marks already shown are kept. Composed, received and opened messages all go through
+ * one add routine, which skips duplicate MessageIds under a lock and publishes a fresh
+ * collection. A send confirmation
  * marks the matching displayed item as sent. Handlers are attached on Initialize and on appearing
  * and detached on disappearing, and Initialize must run first because attaching them dereferences
  * the chat manager.
@@ -31,11 +33,17 @@
         /// </summary>
         private ObservableCollection<ChatMessage> _displayableChatMessages = new ObservableCollection<ChatMessage>();
         /// <summary>
-        /// Shared by AddChatMessageToDisplayedChatMessages and
-        /// PassengerChatManager_OnPreviousMessagesUpdated, so an add and a full history replace
-        /// cannot interleave on the collection.
+        /// Shared by AddChatMessageToDisplayedChatMessages,
+        /// PassengerChatManager_OnPreviousMessagesUpdated and PassengerChatManager_OnMessageSent,
+        /// so an add, a history update and a sent confirmation cannot interleave on the
+        /// collection. It also guards _chatMessagesAwaitingHistory.
         /// </summary>
         private readonly object _displayableChatMessagesLock = new object();
+        /// <summary>
+        /// Messages added since Initialize that no history has contained yet. A history update
+        /// appends them to its own messages, so they do not vanish from the display.
+        /// </summary>
+        private readonly List<ChatMessage> _chatMessagesAwaitingHistory = new List<ChatMessage>();
         private Command? _sendMessageCommand;
         private PassengerChatManager _passengerChatManager;
         /// <summary>
@@ -110,6 +118,13 @@
             _passengerChatManager = passengerChatManager;
             _driverId = driverId;
             _rideId = rideId;
+
+            // Messages of an earlier opening must not be appended to the history requested below.
+            // The displayed collection itself stays until that history arrives.
+            lock (_displayableChatMessagesLock)
+            {
+                _chatMessagesAwaitingHistory.Clear();
+            }
 
             // The refresh is not awaited. Earlier messages arrive through
             // OnPreviousMessagesUpdated, so the handlers are attached before it starts and a
@@ -244,6 +259,9 @@
                     // collection grows to three.
                     if (!DisplayableChatMessages.Any(dcm => dcm.MessageId == chatMessage.MessageId))
                     {
+                        // Remembered until a history contains it, so a history that was gathered
+                        // before this message does not remove it from the display.
+                        _chatMessagesAwaitingHistory.Add(chatMessage);
                         DisplayableChatMessages.Add(chatMessage);
                         // Assigning a new collection through the property setter passes a new
                         // reference to SetProperty, on top of the Add notification the old
@@ -273,14 +291,30 @@
         /// </summary>
         private void PassengerChatManager_OnPreviousMessagesUpdated(ChatMessage[] e)
         {
-            // A null array becomes an empty list, so a null history clears the display instead of
-            // throwing.
+            // A null array becomes an empty list, so a null history leaves only the messages that
+            // are still awaiting one instead of throwing.
             var tempDisplayableChatMessages = e?.ToList() ?? new List<ChatMessage>();
 
             lock (_displayableChatMessagesLock)
             {
-                // The whole list is replaced, so any message added before the history arrived
-                // stays only if the history also contains it.
+                // The history brings its own message objects. One that was gathered before the
+                // sent confirmation must not turn a message back to unsent.
+                foreach (var historyChatMessage in tempDisplayableChatMessages)
+                {
+                    var displayedChatMessage = DisplayableChatMessages?.FirstOrDefault(x => x.MessageId == historyChatMessage.MessageId);
+
+                    if (displayedChatMessage?.IsSentSuccessfully == true)
+                    {
+                        historyChatMessage.IsSentSuccessfully = true;
+                    }
+                }
+
+                // Messages the history contains are its responsibility from now on. The others are
+                // shown after it. For example, with 7 and 8 waiting, a history of 5, 6 and 7 gives
+                // 5, 6, 7, 8 and only 8 keeps waiting.
+                _chatMessagesAwaitingHistory.RemoveAll(x => tempDisplayableChatMessages.Any(hcm => hcm.MessageId == x.MessageId));
+                tempDisplayableChatMessages.AddRange(_chatMessagesAwaitingHistory);
+
                 DisplayableChatMessages = new ObservableCollection<ChatMessage>(tempDisplayableChatMessages);
             }
         }
@@ -295,17 +329,21 @@
                 return;
             }
 
-            // This lookup reads the collection without taking the lock. If the collection is null,
-            // or the confirmed message is not displayed, the method returns without changing
-            // anything.
-            var originalChatMessage = DisplayableChatMessages?.FirstOrDefault(x => x.MessageId == e.MessageId);
-
-            if (originalChatMessage == null)
-            {
-                return;
-            }
-            // The displayed item is updated in place and the collection itself is not replaced.
-            originalChatMessage.IsSentSuccessfully = true;
+            // Lookup and marking share the lock, so a history update cannot swap the item in
+            // between and lose the mark.
+            lock (_displayableChatMessagesLock)
+            {
+                // If the collection is null, or the confirmed message is not displayed, the method
+                // returns without changing anything.
+                var originalChatMessage = DisplayableChatMessages?.FirstOrDefault(x => x.MessageId == e.MessageId);
+
+                if (originalChatMessage == null)
+                {
+                    return;
+                }
+                // The displayed item is updated in place and the collection itself is not replaced.
+                originalChatMessage.IsSentSuccessfully = true;
+            }
         }
 
         /// <summary>
